The comments and names that describe how an audio track keeps time do not match what it does. They say small gaps do not accumulate when they do, that a long overlap is always cut to one chunk, that padding reaches the recording clock, and that a null chunk always means the track is still running. The limits are bare multiples of a chunk, and a count of frames is called a sample. Please make the wording, names and limits tell the truth, so timing can be tuned safely. The audio produced must stay exactly the same.

This is a job about text and naming, but the text matters here. The track places incoming blocks on a timeline, decides when to insert silence and when to throw audio away, and the only guide to those decisions is a handful of comments. Several of them are wrong in ways that would mislead someone tuning audio sync, so I treat them as the defect and leave the arithmetic alone.

The worst one is about gaps. Push pads only when `at - framesQueued` is greater than two chunks, and the comment says smaller jitter is left alone so that small gaps do not accumulate. The opposite happens. An unfilled gap leaves `framesQueued` behind the source, and the next block is measured against that same lagging value. With 9600 frames queued and a 960-frame block at 10100, the gap is 500, nothing is padded, and the queue ends at 10560 instead of 11060. If three more pieces of 500 frames go missing, the differences seen are 1000, 1500 and 2000, and the last one passes 1920 and is padded in full. That is reasonable behaviour, and the new comment says so: short gaps add up and are filled together.

The overlap comment is true only for large blocks. It says the overlap is dropped except for one chunk. Take 10000 frames queued and a 960-frame block at 5000. The overlap is 5000, which is over 4800, so the number to leave out is the smaller of 960 and 4040, and the whole block goes. The next block at 5960 sees an overlap of 4040, which is under the limit, and is kept whole. The track therefore settles at 4040, not at 960. Only a longer block, say 9600 frames at 5000, has exactly 4040 frames cut and keeps 960 of overlap. The new lines give the same numbers in all these cases, and the comment now covers the short block as well.

The variable that holds this count is called `sample`, yet it is a number of frames: the loop multiplies it by `Channels` to get its starting index, and `framesQueued` grows by `frames - sample`. In a method that handles both units, that is an easy way to introduce a factor-of-two mistake. I rename it `skip`, since it counts what is left out at the front of the block. Its remark "part behind the clock" is also off, because `-at` is the part from before the recording start. For a block with `at` of -300, `skip` is 300 and copying starts at index 600, just as today. `overrun` becomes `overlap`, the word the comments already use.

The limits themselves are written as `2 * ChunkFrames` and, twice, `5 * ChunkFrames`. The two fives mean different things: one is how much overlap Push tolerates, the other how long PadToClock waits for late buffers. I give them separate names even though both are 4800 frames today, because sharing one constant would tie together two settings that someone may want to change independently. Each declaration carries its length in milliseconds, so the conversion at 48 kHz no longer has to be done in the reader's head.

PadToClock claims to pad up to the recording clock, but it stops 100 ms short. With `now` two seconds after the origin, the target is 96000 minus 4800, which is 91200 frames, or 1.9 seconds. The recorder also calls it with 0.1 added to the time, probably to cancel that delay when a recording finishes. That dependency is worth stating in the summary, since anyone who changes the latency has to look at that call too. I could instead let the caller ask for no delay directly, but that changes how the method is used and goes beyond putting the wording right.

The summary on Take says null means nothing is due and the track has not ended. The branch for an empty queue sets `done = ended`, so null also comes back once the track is finished. I describe both meanings, as well as the counter that the caller keeps. In the same method the frame count is `pending.Count / 2`, where the 2 is the number of channels, so I write it as `Channels`. The value is identical.

Push's own summary promises silence for gaps without mentioning the 40 ms limit, and says nothing about audio being left out. I add both. The meaning of `end` stays as it is. AudioSource passes a variable called `start` for it, and whether that really holds the end time of the block still has to be checked; that is a separate question and I do not settle it here.

Nothing a caller can observe should move. The new constants are private, the public signatures keep their names and types, and the comparisons remain strict, so a gap of exactly 1920 frames is still not padded and an overlap of exactly 4800 is still not cut. The constants are ints compared with or subtracted from longs, as the old expressions were, so there is no change of width or rounding.

If tests are written alongside, they should pin the behaviour that the comments now describe: a gap of 1920 against one of 1921, an overlap of 4800 against one of 4801, the short block that is left out whole followed by one that is kept, a block that straddles the origin, and null from Take with `done` false and then true. All of these should hold both before and after the rewording, which makes them a fair check that only the text has moved.

@@ -15,7 +15,10 @@
 {
     public const int Rate = 48000;
     public const int Channels = 2;
-    private const int ChunkFrames = 960;
+    private const int ChunkFrames = 960;                    // 20 ms
+    private const int MaxGapFrames = 2 * ChunkFrames;       // 40 ms; a longer gap becomes silence
+    private const int MaxOverlapFrames = 5 * ChunkFrames;   // 100 ms; a longer overlap is cut
+    private const int LatencyFrames = 5 * ChunkFrames;      // 100 ms allowed for late buffers
 
     public string Name { get; }
     private readonly object gate = new();
@@ -37,8 +40,10 @@
         }
     }
 
-    /// <summary>Add source-domain samples (interleaved float stereo) whose last frame is at
-    /// recording time `end`. Gaps from a source that starts late or stops early are silence.</summary>
+    /// <summary>Add one block of source samples (interleaved float stereo) whose last frame is at
+    /// recording time `end`. A gap of more than 40 ms before the block is filled with silence.
+    /// Frames from before the recording start are left out. A block that begins more than 100 ms
+    /// before the end of the queued audio loses its first part, or all of it.</summary>
     public void Push(ReadOnlySpan<float> samples, double end)
     {
         lock (gate)
@@ -51,34 +56,36 @@
             long at = (long)Math.Round((end - origin) * Rate) - frames;
             if (at + frames <= 0)
                 return;                                         // before the recording start
-            // A gap of more than two chunks (40 ms) is filled with silence; smaller jitter is left
-            // alone so small gaps do not accumulate.
-            if (at - framesQueued > 2 * ChunkFrames)
+            // Shorter gaps are not filled at once. They add up, because framesQueued falls behind
+            // by each of them, and are filled together when the sum passes the limit.
+            if (at - framesQueued > MaxGapFrames)
                 PadTo(at);                                      // device paused: keep the clock
-            // Frames that fall before the origin are skipped.
-            int sample = (int)Math.Max(0, -at);               // part behind the clock
-            long overrun = framesQueued - Math.Max(0, at);
-            // When the queue is more than five chunks (100 ms) ahead of the samples' position, the
-            // overlap is dropped except for one chunk, so the track catches up instead of drifting
-            // later.
-            if (overrun > 5 * ChunkFrames)
-                sample = (int)Math.Min(frames, sample + overrun - ChunkFrames);  // running late
-            for (int i = sample * Channels; i < samples.Length; i++)
+            // skip counts the frames (not samples) left out at the front of the block, to begin
+            // with those from before the recording start.
+            int skip = (int)Math.Max(0, -at);
+            // overlap is how far the queue already reaches past the first remaining frame.
+            long overlap = framesQueued - Math.Max(0, at);
+            // A long overlap is cut back towards one chunk, so the track catches up instead of
+            // drifting later. A block shorter than the cut is left out whole, and the next block
+            // is measured afresh.
+            if (overlap > MaxOverlapFrames)
+                skip = (int)Math.Min(frames, skip + overlap - ChunkFrames);
+            for (int i = skip * Channels; i < samples.Length; i++)
                 pending.Enqueue((short)Math.Clamp(samples[i] * 32767f, short.MinValue, short.MaxValue));
-            framesQueued += frames - sample;
+            framesQueued += frames - skip;
         }
     }
 
-    /// <summary>Pad up to the recording clock.</summary>
+    /// <summary>Fill the track with silence up to 100 ms before recording time `now`. The delay
+    /// leaves late device buffers time to arrive; a caller that wants none adds 0.1 s to `now`.
+    /// A track that already reaches past that point stays as it is.</summary>
     public void PadToClock(double now)
     {
         lock (gate)
         {
             if (double.IsNaN(origin) || ended)
                 return;
-            // The track is padded only up to 100 ms behind now, leaving time for late device
-            // buffers to arrive before silence replaces them.
-            long want = (long)((now - origin) * Rate) - 5 * ChunkFrames;   // 100 ms latency
+            long want = (long)((now - origin) * Rate) - LatencyFrames;
             if (want > framesQueued)
                 PadTo(want);
         }
@@ -103,8 +110,10 @@
         }
     }
 
-    /// <summary>Take up to one 20 ms chunk as little-endian s16; null when nothing is due
-    /// yet (and the track hasn't ended).</summary>
+    /// <summary>Take up to one 20 ms chunk as little-endian s16, starting at `startSeconds` on the
+    /// output timeline. Null with `done` false means that no whole chunk is queued yet; null with
+    /// `done` true means that the track has ended and is empty. `framesTaken` is the caller's
+    /// counter for this track and moves only when a chunk is returned.</summary>
     public byte[]? Take(out double startSeconds, out bool done, ref long framesTaken)
     {
         lock (gate)
@@ -113,7 +122,7 @@
             // startSeconds comes from the caller's framesTaken, so the caller must keep that
             // counter for the track and pass the same one on each call.
             startSeconds = framesTaken / (double)Rate;
-            int have = pending.Count / 2;
+            int have = pending.Count / Channels;                // whole frames
             if (have == 0)
             {
                 done = ended;
